When a comparison node carries a bad operator, the failure does not say where it comes from. A non-integer or oversized type attribute fails with a bare parse error, and an operator number without a comparer would end in a null reference during evaluation. Errors should identify the comparison and the offending value, so a workflow author can find the node. Parse failures keep their exception types; the missing-comparer case becomes an invalid-operation error.

The constructor passes the type attribute straight to int.Parse and casts the result to ComparisonOperator. If the text is not an integer, the FormatException that escapes comes from the parser and knows nothing about the sequence or the comparison. A number too large for an int gives an OverflowException with the same gap. A workflow can hold many comparison nodes, so whoever reads the error has to search the XML by hand. Also, comparisonId is read only after the parse, so at the moment of failure the object does not even have its own id yet.

The cast is the second weak spot. Any integer is accepted there, whether or not the enum defines it, so a wrong number passes construction and matters only in Evaluate. There compare is called directly on whatever GetComparer returns. If that is null for an unknown operator, the outcome is a NullReferenceException that mentions neither the operator nor the comparison. Whether GetComparer returns null or throws by itself in that case still has to be checked; if it throws, its exception passes through as it does today.

I read comparisonId first and then catch the two parse failures separately, rethrowing each as its own type with the original as inner exception. Keeping FormatException and OverflowException means a handler that already catches either around construction still works; SequenceObjectFactory and ThresholdPending both build these objects. TryParse would be shorter, but it merges the two causes and loses the inner exception. I also considered rejecting undefined enum values in the constructor. That would stop a workflow from loading even when the comparison is never evaluated, or when an AlwaysTrueData operand settles it without any comparer, so I leave the cast alone and report the problem at the point where a comparer is really needed.

With type="equal", comparisonId="c1" and sequence id "s1", the present code throws a FormatException carrying only the parser's text; the new code throws a FormatException saying that comparison 'c1' in sequence 's1' has the type 'equal', which is not an integer. With type="99999999999" the type is still OverflowException, and the message says that the value is out of range. With type="3" the same cast happens as before. A node without a type attribute skips the parse and keeps the default operator, and a node without comparisonId shows an empty pair of quotes in the message, which still leaves the sequence id and the value to search for.

Tests should pin down the exception type, the presence of both ids and the raw value in the message, and the inner exception for the two parse failures. If GetComparer does return null for some number, one more test should expect InvalidOperationException from evaluation with the operator and the comparison id in its text. In that case m_OperationResult stays unset, because the throw comes before the assignment, so a later call fails the same way and does not return a stale result.

@@ -41,18 +41,34 @@
         {
             if (xmlNode != null)
             {
-                XAttribute attrOp = xmlNode.Attribute("type");
-                if (attrOp != null)
-                {
-                    // The type attribute must be an integer, as a non-numeric value throws here;
-                    // without the attribute the operator keeps its default enum value.
-                    int intOp = int.Parse(attrOp.Value, NumberFormatInfo.InvariantInfo);
-                    m_ComparisonOperator = (ComparisonOperator)intOp;
-                }
+                // The id is read first so that a bad type attribute can be reported with it.
                 XAttribute attrId = xmlNode.Attribute("comparisonId");
                 if (attrId != null)
                 {
                     m_ComparisonId = attrId.Value;
+                }
+                XAttribute attrOp = xmlNode.Attribute("type");
+                if (attrOp != null)
+                {
+                    // The type attribute must be an integer, as any other value throws here;
+                    // without the attribute the operator keeps its default enum value.
+                    try
+                    {
+                        int intOp = int.Parse(attrOp.Value, NumberFormatInfo.InvariantInfo);
+                        m_ComparisonOperator = (ComparisonOperator)intOp;
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Comparison '{0}' in sequence '{1}' has the type '{2}', which is not an integer.",
+                            m_ComparisonId, sequenceId, attrOp.Value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Comparison '{0}' in sequence '{1}' has the type '{2}', which is out of range.",
+                            m_ComparisonId, sequenceId, attrOp.Value), ex);
+                    }
                 }
             }
         }
@@ -92,7 +108,14 @@
                     bool isTrue = true;
                     if (evaluate)
                     {
-                        isTrue = MathematicalComparer.MathematicalComparers.GetComparer(m_ComparisonOperator).compare(values);
+                        var comparer = MathematicalComparer.MathematicalComparers.GetComparer(m_ComparisonOperator);
+                        if (comparer == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "No comparer exists for operator '{0}' of comparison '{1}'.",
+                                m_ComparisonOperator, m_ComparisonId));
+                        }
+                        isTrue = comparer.compare(values);
                     }
                     m_OperationResult = new Data.DataModelVariable("Boolean", isTrue.ToString());
                 }
